The task runner panel says too little about an upgrade as a whole. Its status line shows the current index but not how many steps there are, how many were canceled or how many failed. Once the panel is opened again without a status, a failed step reads "False" with no reason. Resetting the run also leaves old outcomes on steps that have yet to run again.

The panel should show totals per outcome and, for each failed or canceled step that has a result, that result under the step's title. A reset should forget all earlier outcomes and results. Existing step labels and the status line stay unchanged.

The panel that ShowStep builds is the only view this class gives of an upgrade run. It draws one label per entry in Application.Tasks, then a status row with two labels: the caption "System Upgrade Status:" followed by TaskIndex, and whatever ActionResult the caller handed in as Status. An administrator has to reconstruct everything else from those pieces.

The first gap is the index itself. With TaskIndex at 2 the caption reads "System Upgrade Status:2", and nothing next to it says whether that is two of three or two of twenty. It is also misleading as a measure of success, because IgnoreTask increments the same index when it marks a step Canceled. A run with one completed step and one ignored step therefore gives the same caption as a run with two completed ones.

The second gap is the reason for a failure. The second label simply takes Status, so the text lives only as long as the response that carried it. I know the portal also draws this panel with null as the status, and in that case the label has nothing to show. According to the method's own summary a faulted step shows "False", so the administrator sees that something failed but not what. Yet the outcome is kept on the task, in its Result, so the information is there and merely goes undisplayed.

The third gap is in ResetTask. It sets TaskIndex to 0 and calls RunTask, but touches nothing on the tasks themselves. Their TaskStatus from the previous round survives, and the panel draws its labels from that property. This is already confusing today, and it would make any totals wrong, so the reset has to be part of the same piece of work.

Take five steps that have all completed, with the administrator resetting the run. Assuming LastTask follows the index, which it probably does, the first step runs again and succeeds. Under the present lines all five labels still show "True", although four of those steps have not been run in this round. Once the reset clears the tasks, only the first shows "True", the other four have no value, and the totals read "Completed:1 of 5" and "Remaining:4".

For the totals I count by TaskStatus instead of deriving anything from the index. RanToCompletion, Canceled and Faulted each get a counter, and every other status falls into a remaining counter. That matches the grouping ShowStep's summary already describes, where every other status leaves the label empty. A step that reports itself as running is counted as remaining, which is honest: it has not finished. The total is the sum of the four counters, so the numbers always add up, and I need no count member on the task collection, which I would otherwise have to assume exists.

I considered giving the unfinished steps a visible value such as "Waiting" inside the progress bar. I decide against it, because the bar's rendering may well depend on the exact values "True", "Canceled" and "False", or on a missing value for a pending step. Putting the totals in a row of their own below the status row carries the same information and leaves the bar and the status row exactly where they are. For the same reason I leave the "System Upgrade Status:" caption alone.

The wording of the totals follows that caption: a plain English word, a colon and a number, set as the label's Value. Running new words through User.Language.GetString would look tidier, but I would have to be sure the language tables contain those keys, and what happens to a missing key still has to be checked. The step title in the reasons row does go through GetString, since task.TaskTitle is meant to be looked up that way.

The reasons row lists every step that is Faulted or Canceled and has a non-null Result. Including Canceled matters because of IgnoreTask: when a failed step is skipped, its status changes to Canceled but its Result is left in place. If only faulted steps were listed, the explanation would disappear at the very moment someone chose to carry on without that step. A step ignored without ever having been run has no Result, so it is counted as canceled but gets no reason.

Suppose step two of three fails with the text "disk full" and the panel is then opened with no status. Today the status label is empty and the step says "False". With the new rows the totals read "Completed:1 of 3", "Canceled:0", "Failed:1" and "Remaining:1", and a further label titled with step two's title shows "disk full". After the step is ignored, the failed and canceled numbers swap to 0 and 1 and the reason is still listed.

One consequence is that, right after a failing run, the same text probably appears twice: once as the status and once beside the step's title. I could show reasons only when Status is null, but then the panel's content would depend on how it was reached, and the reason for an ignored step would vanish while later steps run. The status label has no title, so the second occurrence at least says which step the text belongs to. I prefer the consistent panel. The reasons row is created only when the first such step is found, so a clean run gains no empty row.

In ResetTask I set each task's TaskStatus to Created, which is the enum's zero value and so most likely what a fresh task carries, and its Result to null. Clearing Result matters as much as clearing the status: otherwise a step ignored before being rerun in the new round would show the failure text of the old one. It happens before the call to RunTask, so the outcome of the first step in the new round is written afterwards and is not lost. What remains to be checked is that LastTask does not rely on old statuses; if it does, fresh ones are still what a reset should give it.

No signature changes, and the new helpers are private, so the callers that run, reset, ignore or draw the panel keep compiling as they are. The comments do need care: the header describes what ResetTask does to the shared state, and ShowStep's and ResetTask's summaries would be incomplete if they omitted the totals and the clearing. In IgnoreTask I only add a remark that the result is deliberately kept, since someone tidying up could easily null it there.

A test should fill Application.Tasks with one step in each state and pin the four texts, including a running step counted under remaining. It should check that a faulted step's result shows up when Status is null, that it stays after IgnoreTask, and that a step ignored without a run yields no reason. Finally, after ResetTask on a finished run, every step except the one just run should be back to Created with a null Result.

@@ -4,8 +4,9 @@
  * buttons post in real time and write their reply into the divSaveMessage placeholder, with a Back
  * link that UltraPage.ShowPage shows beside the form. ShowStatus reports the connection and
  * platform details. The task methods share Application.Tasks and its TaskIndex: RunTask,
- * IgnoreTask and ResetTask each act on the task that LastTask returns or reset the index, then
- * render the progress panel through ShowStep.
+ * IgnoreTask and ResetTask each act on the task that LastTask returns, ResetTask after clearing
+ * the index and every earlier outcome, then render the progress panel through ShowStep. The panel
+ * also counts the tasks by outcome and lists the results of those that failed or were canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
     /// <summary>
     /// Draws one label per entry in Application.Tasks inside a progress bar; completed, canceled
     /// and faulted tasks show "True", "Canceled" and "False", and every other TaskStatus leaves the
-    /// label without a value.
+    /// label without a value. Below the status row come the totals per outcome and the results of
+    /// the tasks that did not complete, whether or not a Status is passed in.
     /// </summary>
     public static ActionResult ShowStep(AdvUser User, RunOption RunOption, ActionResult Status, Parameters Params)
     {
@@ -256,16 +258,24 @@
             AdvObjectItem Result = ResultPage.Items.Add("Status", ComponentType.Label);
             // Shows the status text passed in by RunTask, IgnoreTask or a caller.
             Result.Value = Status;
+            AddStepSummary(Item);
+            AddStepReasons(User, Item);
             return ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, Params.GetList());
         }
     }
     /// <summary>
-    /// Sets TaskIndex back to 0 before running, so the following RunTask call acts on whatever
-    /// LastTask returns after the reset.
+    /// Sets TaskIndex back to 0 and clears the status and result of every task before running, so
+    /// the following RunTask call acts on whatever LastTask returns after the reset and the panel
+    /// shows no outcome of the earlier round.
     /// </summary>
     public static ActionResult ResetTask(AdvUser User, RunOption RunOption, Parameters Params)
     {
         Application.Tasks.TaskIndex=0;
+        foreach (ApplicationTask task in Application.Tasks)
+        {
+            task.TaskStatus = System.Threading.Tasks.TaskStatus.Created;
+            task.Result = null;
+        }
         return RunTask(User, RunOption, Params);
     }
     public static ActionResult RunTask(AdvUser User, RunOption RunOption, Parameters Params)
@@ -301,13 +311,83 @@
         ApplicationTask task= Application.Tasks.LastTask();
         if (task != null)
         {
-            // Setting Canceled makes ShowStep label this task "Canceled".
+            // Setting Canceled makes ShowStep label this task "Canceled". The Result of an earlier
+            // failed run is kept, so the panel still lists why the task was skipped.
             task.TaskStatus = System.Threading.Tasks.TaskStatus.Canceled;
             Application.Tasks.TaskIndex++;
         }
         return ShowStep(User, RunOption, new ActionResult(String.Empty), Params);
     }
     /// <summary>
+    /// Adds a row to the panel that counts the entries in Application.Tasks by outcome.
+    /// </summary>
+    private static void AddStepSummary(AdvObjectItem Item)
+    {
+        int Completed = 0;
+        int Canceled = 0;
+        int Failed = 0;
+        int Remaining = 0;
+        foreach (ApplicationTask task in Application.Tasks)
+        {
+            switch (task.TaskStatus)
+            {
+                case System.Threading.Tasks.TaskStatus.RanToCompletion:
+                    Completed++;
+                    break;
+                case System.Threading.Tasks.TaskStatus.Canceled:
+                    Canceled++;
+                    break;
+                case System.Threading.Tasks.TaskStatus.Faulted:
+                    Failed++;
+                    break;
+                default:
+                    // Waiting and running tasks alike have not finished yet.
+                    Remaining++;
+                    break;
+            }
+        }
+        int Total = Completed + Canceled + Failed + Remaining;
+        AdvObjectItem Summary = Item.Items.Add("Summary", ComponentType.PlaceHolder, HtmlDivisionType.Row);
+        Summary.Items = new AdvObjectItems();
+        AddSummaryLabel(Summary, "Completed", Completed.ToString() + " of " + Total.ToString());
+        AddSummaryLabel(Summary, "Canceled", Canceled.ToString());
+        AddSummaryLabel(Summary, "Failed", Failed.ToString());
+        AddSummaryLabel(Summary, "Remaining", Remaining.ToString());
+    }
+    /// <summary>
+    /// Adds one label to the summary row, with the caption and the count in its value.
+    /// </summary>
+    private static void AddSummaryLabel(AdvObjectItem Summary, string Caption, string Count)
+    {
+        AdvObjectItem SummaryLabel = Summary.Items.Add(Caption, ComponentType.Label);
+        SummaryLabel.Value = new ActionResult(Caption + ":" + Count);
+    }
+    /// <summary>
+    /// Lists the result of every failed or canceled task under the title of that task. No row is
+    /// added when there is nothing to list.
+    /// </summary>
+    private static void AddStepReasons(AdvUser User, AdvObjectItem Item)
+    {
+        AdvObjectItem Reasons = null;
+        foreach (ApplicationTask task in Application.Tasks)
+        {
+            bool NotCompleted = task.TaskStatus == System.Threading.Tasks.TaskStatus.Faulted
+             || task.TaskStatus == System.Threading.Tasks.TaskStatus.Canceled;
+            // A task that was ignored without ever being run has no result to show.
+            if (NotCompleted && task.Result != null)
+            {
+                if (Reasons == null)
+                {
+                    Reasons = Item.Items.Add("Reasons", ComponentType.PlaceHolder, HtmlDivisionType.Row);
+                    Reasons.Items = new AdvObjectItems();
+                }
+                AdvObjectItem Reason = Reasons.Items.Add(task.TaskName, ComponentType.Label);
+                Reason.Title = new AdvObjectPart(User.Language.GetString(task.TaskTitle));
+                Reason.Value = new ActionResult(task.Result.ToString());
+            }
+        }
+    }
+    /// <summary>
     /// Compiles an empty full-width row placeholder.
     /// </summary>
     public static ActionResult ConsoleTask(AdvUser User, RunOption RunOption, Parameters Params)
